When a passenger taps the airport map button, a failing location permission request or a failing analytics call is treated as if the map itself could not open. The map may never appear, or the "unable to open" alert may show over a map that did open, and a failure event is sent.

The map should open whenever it can, with those side problems only logged. The alert and failure event should be kept for a map that really did not open. That failure event should be sent before the alert, so it is not lost if the alert fails.

OpenAirportMap puts four steps of very different importance into one try: the page event, the location permission request, the call that opens the map, and the success event. Whatever throws, the result is the same: the exception is logged with the unable-to-open text, the user gets the CommonAlerts_CommonAlertsUnableToOpenScreen alert, and OpenAirportMapFail is tracked. That is right for the map call and wrong for the other three, because none of them decides whether a map can be shown.

The permission step is the clearest case. Its own comment says the result is not inspected, so the map opens whether or not access is granted, and that only an exception from the request stops it. A passenger who refuses location gets the map, while one whose request breaks gets nothing. An exception there could come from a permission missing in the platform manifest or from IPermissionsService not being registered, since the null-forgiving operator after GetService hides a null until the method call. In neither case is the map itself known to be unusable.

Take airport "SEA", gate "N7", with the permission request throwing an InvalidOperationException. Under the present lines OpenFullScreenAirportMap is never called, the alert appears and OpenAirportMapFail is tracked. Under the new lines the exception is logged with a message about the permission request, OpenFullScreenAirportMap is called with "SEA" and "N7", and if it returns normally OpenAirportMap is tracked with no alert.

The second case runs the other way. Suppose the same map call succeeds and tracking the success event throws. Today control lands in the general catch, so the user is told the screen could not be opened after it was. The catch then tries to track OpenAirportMapFail through the same service, which probably throws again, this time out of the method. With the new lines the tracking exception is logged and nothing else happens: no alert, no failure event, and the task completes.

I handle this by giving each secondary step its own boundary and not by teaching the catch to guess where an exception came from. Filtering by exception type would not work, because a NullReferenceException can come from the permission lookup as easily as from the map. RequestLocationPermissionAsync wraps the permission call, and TrackSafely takes the tracking call as an Action and logs whatever it throws. The page event, the success event and the failure event all go through TrackSafely, so analytics is treated alike at all three points. What remains for the outer catch is, in practice, the map call.

The separate ArgumentNullException catch no longer earns its place. It logs the same text, shows the same alert and tracks the same event as the general one, and differs only in the variable name. Folding it into the catch for Exception keeps that result for a null argument, since the exception object is still what gets passed to the log and to the failure event. It also means the ordering below has to be right in one place only.

The order inside the catch matters too. At present the alert is awaited before the failure event is tracked, so if ShowAlertAsync throws, the event is lost, and otherwise it waits for as long as that await takes. Tracking first fixes both. It is a visible change in sequence, so a test that checks call order would have to follow it. I leave an exception from the alert itself to propagate as it does now: by then the failure is logged and tracked, and hiding a broken alert is a separate decision.

Callers should need no changes. The method keeps its signature and still returns a Task, which matters because the trip view model returns that Task directly from its own code as well as the button command running it. The payload is still built once before the try, so the success and failure events share it, and I correct the comment there because it speaks of two failure paths. The summary at the top of the file also says any exception is shown as an alert, which stops being true, so it needs new wording.

The new log messages are plain English literals, not entries from Strings, because they go only to the log and no passenger reads them. They are worded differently from the unable-to-open text on purpose, so that someone reading the log can tell a permission or analytics fault from a map that failed.

Tests should pin down four situations. A throwing permission service still leads to one map call and a success event, with no alert. A throwing page event does the same. A throwing success event gives a log entry, no alert and no OpenAirportMapFail. A throwing map call, with ArgumentNullException as one of the inputs, gives the unable-to-open log entry, then OpenAirportMapFail carrying that exception, then the alert, and the event must still be there when the alert throws.

@@ -3,8 +3,9 @@
  * airport, gate, claim and terminal, and uses extension methods on the airport code to check
  * whether map navigation and location are available. It then builds an async command whose
  * CanExecute reads IsNavigationAvailable. OpenAirportMap logs a page event, awaits a location
- * permission request, opens the map and then records a success event. Any exception is logged,
- * shown as an alert and recorded as a failure event. Services are looked up lazily in the running
+ * permission request, opens the map and then records a success event. A failure to open the map is
+ * logged, shown as an alert and recorded as a failure event; a failing permission request or
+ * analytics call is only logged. Services are looked up lazily in the running
  * app's service container and cached after the first non-null result.
  */
 using System;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// The method checks availability itself, so a direct call that bypasses the command also
-    /// returns without doing anything when navigation is unavailable.
+    /// returns without doing anything when navigation is unavailable. A failing permission request
+    /// or analytics call is logged and does not keep the map from opening.
     /// </summary>
     public async Task OpenAirportMap(object? airportCode)
     {
@@ -172,46 +174,66 @@
             return;
         }
 
-        // Built before the try so that both failure paths report the same payload.
+        // Built before the try so that the success and failure events report the same payload.
         var openAirportMap = new OpenAirportMapAnalyticsModel(airportCode);
 
         try
         {
             // The page event is sent before the permission request or the map, so it is recorded
             // even when a later step fails.
-            PageModel.TrackPageEventAction("ha.app.checkdirectionairport", new AnalyticsData
+            TrackSafely(() => PageModel.TrackPageEventAction("ha.app.checkdirectionairport", new AnalyticsData
             {
                 { "ha.app.checkdirection.airportname", AirportCode },
-            }, true);
-
-            // The permission result is not inspected, so the map opens whether or not location
-            // access is granted. Only an exception from the request stops it.
-            await Application.Current!.Handler!.MauiContext!.Services
-                .GetService<IPermissionsService>()!
-                .CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
+            }, true));
+
+            // Location access is optional: neither a refusal nor a failed request stops the map.
+            await RequestLocationPermissionAsync();
 
             await AirportMapService.OpenFullScreenAirportMap(
                 AirportCode,
                 GateNumber);
             // Reached only after the map call returns without throwing.
-            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenAirportMap, openAirportMap);
-        }
-        catch (ArgumentNullException argumentNullException)
-        {
-            // Handled the same way as the general catch below: log, show the alert, then record a
-            // failure event that carries the exception.
-            LogService.Error(argumentNullException, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
+            TrackSafely(() => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenAirportMap, openAirportMap));
+        }
+        catch (Exception ex)
+        {
+            // The failure event is tracked before the alert, so it is recorded even when the alert
+            // cannot be shown.
+            LogService.Error(ex, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
+            TrackSafely(() => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenAirportMapFail, openAirportMap, ex));
             await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsUnableToOpenScreen");
-            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenAirportMapFail, openAirportMap,
-                argumentNullException);
+        }
+    }
+
+    /// <summary>
+    /// Asks for location access. The result is not inspected, and an exception is only logged.
+    /// </summary>
+    private async Task RequestLocationPermissionAsync()
+    {
+        try
+        {
+            await Application.Current!.Handler!.MauiContext!.Services
+                .GetService<IPermissionsService>()!
+                .CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
         }
         catch (Exception ex)
         {
-            // Any other exception from the event, permission or map steps ends up here. The alert
-            // is awaited before the failure event is tracked.
-            LogService.Error(ex, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
-            await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsUnableToOpenScreen");
-            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.OpenAirportMapFail, openAirportMap, ex);
+            LogService.Error(ex, "Location permission request failed; opening the airport map without it.");
+        }
+    }
+
+    /// <summary>
+    /// Runs an analytics call and logs its exception, so tracking never decides the map's outcome.
+    /// </summary>
+    private void TrackSafely(Action track)
+    {
+        try
+        {
+            track();
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, "Airport map analytics event could not be tracked.");
         }
     }
 }
